The table formatter that lines up space-separated rows into columns only works when every cell is plain ASCII. As soon as a heading or cell contains Chinese text, the columns after it drift to the right of the rows beneath, because a Chinese character takes two positions on screen in a monospaced font but is counted as one. Tables mixing Chinese headings with nuclide names and numbers should line up when viewed in such a font, with the requested gap still separating the columns. Tables holding only ASCII text must come out exactly as they do today.

The fault lies in what the formatter takes as the width of a cell. It records `items[i].Length` as the candidate for `widths[i]` and later calls `PadRight(widths[i] + n)`, and both of those count UTF-16 chars. For ASCII that equals the number of positions on screen. For Chinese text it does not: in a monospaced font an ideograph is drawn across two positions, so a cell holding Chinese characters ends further right than its `Length` says, and every column after it on that row is pushed along.

A small table shows it. Take a heading row "核素 活度" above a data row "Co-60 1.5E+03", with n = 3. Today the first column gets width 5, from "Co-60", and both first cells are padded to 8 chars. "Co-60" plus 3 spaces fills 8 positions. "核素" plus 6 spaces is also 8 chars, but it fills 10 positions, so the second heading starts two positions to the right of the number it describes. The drift equals the number of Chinese characters in the cell, so longer headings are worse, and it accumulates across columns.

This matters because the program uses this formatter to lay out nuclide and result tables for several calculation modules, with gaps of 3 or 5 spaces. Those tables probably carry Chinese headings in at least some modules, given the language of the code's own documentation, and the whole purpose of the method is that the columns line up when a person reads them.

The measurement and the padding have to change together. Suppose I corrected only the padding and left `widths[i]` as a char count. With "核素名称" above "Co-60" and n = 3, the recorded width would still be 5, while the heading really fills 8 positions. Taking the 4 extra positions off the padding target would leave 4 chars, which is the heading's own length, so it would get no gap at all and run into the next cell. So `widths[i]` becomes the display width of the widest cell, here 8. The heading is then padded to 7 chars, which is 11 positions, and "Co-60" is padded to 11 chars, which is also 11 positions.

For the padding itself I keep `PadRight` and lower its target by the difference between the cell's display width and its `Length`. I could instead append the cell and then a computed number of spaces, but the current expression has defined behaviour for odd values of n, and keeping `PadRight` preserves that exactly for ASCII cells, where the difference is zero. In the first example the recorded width is 5, the heading's extra is 2, and the target is 5 + 3 - 2 = 6 chars: two characters and four spaces, or 8 positions, the same as the row below.

To decide which characters are wide I use a short table of ranges. .NET has no public call in its base library that returns the display width of a character, and asking a font to measure text would tie a plain text helper to a drawing surface. Treating everything above ASCII as double width is tempting, but it would be wrong for accented Latin letters, so I list the East Asian blocks: ideographs, CJK punctuation, kana, Hangul, and the full-width forms that Chinese input methods often produce, such as "（" and "：". The ranges are in ascending order, so the lookup stops as soon as a character lies below the next range, and an ASCII character fails on the first comparison.

Some symbols are ambiguous. "℃" and "μ" take one position in many fonts and two in some Chinese ones, and both could well appear in unit headings. I count them as one, which is how they are counted now, and say so beside the table. Which choice is right depends on the font of the output view, and that still has to be checked. If it draws them wide, adding their ranges is all that is needed.

Characters outside the basic plane need no special branch. Such a character is stored as two surrogate chars, neither half falls in any listed range, and each counts as one, so the pair counts as two. That is the correct width for rare ideographs, and it is also what `Length` gives today. The full-width space is another case to keep in mind: rows are split only on ordinary spaces and tabs, so it stays inside its cell, and it now counts as two positions like the other CJK punctuation.

Callers see one difference: rows in a table with wide characters get different numbers of spaces. Column positions in those rows are now equal on screen rather than equal in char offsets. Anything that reads such a table back by char offset would notice, so it is worth checking that no module does that. Code that splits on whitespace is unaffected, since with a non-negative n the gap after the widest cell is still n spaces. The signature stays as it is, and the last cell of a row still gets no padding.

The comments need to follow. The one beside the width loop says `widths[i]` ends as the longest cell, which would no longer be accurate, and the method summary should state that widths are display widths. The opening description gets the same point, since it is the first thing a reader sees. The "ab cde" example beside the padding remains true: widths 2 and 3 with n = 2 still give "ab  cde".

Tests should go through the public formatter, as the width helpers can stay private. I would pin the ASCII example first, then the "核素" table with the exact strings, expecting four spaces after the heading and three after "Co-60". A third case should have the Chinese heading as the widest cell, as "核素名称" is, because that is the one that fails if only half of the calculation is corrected. One more with full-width brackets and one with "℃" would fix both sides of the range table.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the calculation modules' input and output files. They read a whole file as
  * text or as lines, parse a number from a fixed-column field, and re-align whitespace-separated
- * rows into padded columns. The methods keep no state and can be called in any order.
+ * rows into columns padded by display width, where a Chinese character takes two positions. The
+ * methods keep no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// </summary>
     public static partial class CalcDataHandle
     {
+        // Inclusive ranges of the characters drawn two positions wide in a monospaced font, in
+        // ascending order. Symbols whose width depends on the font, such as '℃' and 'μ', are not
+        // listed and count as one position.
+        private static readonly int[,] WideRanges =
+        {
+            { 0x1100, 0x115F }, // Hangul Jamo
+            { 0x2E80, 0x303E }, // CJK radicals, symbols and punctuation
+            { 0x3041, 0x33FF }, // kana and CJK compatibility symbols
+            { 0x3400, 0x4DBF }, // CJK ideographs, extension A
+            { 0x4E00, 0x9FFF }, // CJK ideographs
+            { 0xAC00, 0xD7A3 }, // Hangul syllables
+            { 0xF900, 0xFAFF }, // CJK compatibility ideographs
+            { 0xFE30, 0xFE6F }, // CJK compatibility and small forms
+            { 0xFF01, 0xFF60 }, // full-width letters, digits and punctuation
+            { 0xFFE0, 0xFFE6 }  // full-width currency and other signs
+        };
+
         /// <summary>
         /// 读取文件的全部文本（保留换行符）
         /// </summary>
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// 将以空格分隔的多行文本按列对齐，列与列之间留n个空格
+        /// 将以空格分隔的多行文本按列对齐，列与列之间留n个空格；
+        /// 列宽按显示宽度计算，中文等全角字符占两个位置
         /// </summary>
         public static string FormatTableString(string rows, int n)
         {
@@ -66,7 +85,7 @@
             {
                 // Cells are split on spaces and tabs only. Rows may have different cell counts:
                 // widths grows whenever a row has more columns than any earlier row, and widths[i]
-                // ends as the longest cell in column i.
+                // ends as the display width of the widest cell in column i.
                 string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -74,7 +93,7 @@
                     {
                         widths.Add(0);
                     }
-                    widths[i] = Math.Max(widths[i], items[i].Length);
+                    widths[i] = Math.Max(widths[i], DisplayWidth(items[i]));
                 }
                 cells.Add(items);
             }
@@ -88,7 +107,11 @@
                     // The last cell of a row is not padded, so rows carry no trailing spaces.
                     // Example: with widths [2, 3] and n = 2, the row "ab cde" becomes "ab" padded
                     // to 4 plus "cde", giving "ab  cde".
-                    sb.Append(i == items.Length - 1 ? items[i] : items[i].PadRight(widths[i] + n));
+                    // PadRight counts chars, so its target is lowered by the positions a cell fills
+                    // beyond its Length: "核素" with width 4 and n = 2 is padded to 4 chars, which
+                    // fill 6 positions.
+                    int extra = DisplayWidth(items[i]) - items[i].Length;
+                    sb.Append(i == items.Length - 1 ? items[i] : items[i].PadRight(widths[i] + n - extra));
                 }
                 // Rows are joined with "\r\n" and there is no newline after the last row.
                 if (k != cells.Count - 1)
@@ -98,5 +121,36 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 计算文本在等宽字体下的显示宽度：全角字符占两个位置，其他字符占一个位置
+        /// </summary>
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // The halves of a surrogate pair are in no range and count as one each, so a rare
+                // ideograph outside the basic plane still counts as two.
+                width += IsWide(c) ? 2 : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 判断字符是否为全角字符
+        /// </summary>
+        private static bool IsWide(char c)
+        {
+            // The ranges ascend, so the search ends at the first range that starts after c.
+            for (int i = 0; i < WideRanges.GetLength(0) && c >= WideRanges[i, 0]; i++)
+            {
+                if (c <= WideRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
